The password policy can say how strong a password is, but not what it lacks. Two passwords that fail on different points can get the same score, so a caller can only show the score next to the general policy text and leave the user to guess what to change. Please let code inside the assembly ask, for a given password, which of the policy's rules it does not satisfy, including both length steps and for passwords of any length. Scores must stay exactly as they are, and existing callers must not need changes.

Today CheckPasswordStrength starts at PasswordScore.Blank and moves the score up as rules are satisfied. At 8 characters or more the length itself counts, then mixed case, digits and special characters, and from 12 characters there is one further step. What comes back is a single PasswordScore. The method learns which rules hold while it runs, but that knowledge is gone once it returns.

The effect shows with two inputs. "Abcdefg1" has 8 characters, mixed case and a digit, so it goes VeryWeak, Weak, Medium and stops there. "abcdefg1!" has 9 characters, a digit and a special character but no upper case letter, and it also ends at Medium. The first user needs a special character, the second needs a capital, and the present result cannot tell them apart. PolicyInfo does not help here either, because it is one fixed text for the whole policy.

The validator in this program returns PolicyInfo and stores the result of CheckPasswordStrength in a score. Both members therefore keep their names, types and results, and the new answer has to come through a separate member. Changing the return type, or adding an out parameter to the existing method, would force that caller to change for something it does not ask for yet.

I add GetUnmetRules, which takes the password and returns a PolicyRules value. PolicyRules is a flags enum nested in PasswordPolicy with one member per rule: MinimumLength, UpperAndLowerCase, Numbers, SpecialCharacters and ExtendedLength, plus None. Flags fit because several rules can be unmet at once and a caller will want to test for each one separately. Nesting the enum keeps it beside the policy it describes and avoids claiming another name in the namespace.

A list of ready-made messages would be the other obvious shape. I decide against it because user-facing wording such as PolicyInfo comes from Resources, and messages written straight into this class would bypass that. Returning the facts and letting the caller choose the wording keeps the policy free of presentation. It also means no new resource entries are needed for this step.

The main risk with a second method is that the two drift apart. The character rules already have their own checks, such as ContainsSpecialCharacters, so GetUnmetRules calls the same ones the score uses. The two length limits, however, stand as bare comparisons inside CheckPasswordStrength. I move them into HasMinimumLength and HasExtendedLength and use those from both methods, so 8 and 12 are each compared in one place only. The comparisons stay `>=`, so a password of exactly 8 or exactly 12 characters satisfies the respective rule as it does now.

With that in place, "Abcdefg1" still scores Medium, and GetUnmetRules gives SpecialCharacters combined with ExtendedLength, numerically 24. "abcdefg1!" also still scores Medium, and gives UpperAndLowerCase combined with ExtendedLength, numerically 18. ExtendedLength appears in both because neither reaches 12 characters. That is honest: the step for 12 characters is the one that leads from Good to VeryGood, so a user who wants the top score has to know about it. A caller that is content with Good can simply ignore that flag.

Short passwords need a deliberate choice. GetUnmetRules checks every rule independently of the length, so "Ab1!" reports only MinimumLength and ExtendedLength, while an empty string reports all five rules. Stopping at the first failure would make the user fix one thing only to be told about the next. It follows that the number of flags is not meant as a way to work out the score of a short password; the score remains the business of CheckPasswordStrength. I add a remark there that points to the new method, since that is where someone looking for the missing detail will start.

The meaning of each character rule carries over unchanged. ContainsSpecialCharacters treats anything outside ASCII letters and digits as special, so a space or an accented letter clears SpecialCharacters just as it earns the step in the score. Null is not treated specially either: both length helpers read password.Length directly, as the score does today, so a null password fails in the same manner in both methods. Whether the validator rules that out beforehand still has to be checked, but nothing here makes it different.

A test should pin the boundaries at 7, 8, 11 and 12 characters for both length flags, and the two Medium examples with their different results. It should also cover the empty string with all five flags, and a password of 12 characters with mixed case, a digit and a special character, which must give None and VeryGood. Asserting the score next to the flags in each case guards against the scoring being disturbed when the length comparisons move into the helpers.

@@ -9,6 +9,24 @@
   /// </summary>
   internal static class PasswordPolicy
   {
+    #region Internal: Types
+
+    /// <summary>
+    /// Rules of the password policy. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PolicyRules
+    {
+      None = 0,
+      MinimumLength = 1,
+      UpperAndLowerCase = 2,
+      Numbers = 4,
+      SpecialCharacters = 8,
+      ExtendedLength = 16
+    }
+
+    #endregion
+
     #region Internal: Fields
     /// <summary>
     /// Prompt which policy is used.
@@ -24,6 +42,7 @@
     /// </summary>
     /// <param name="password">Password to evaluate.</param>
     /// <returns>Password score - evaluates if password fulfils the requirements of the specified password policy.</returns>
+    /// <remarks>Use <see cref="GetUnmetRules" /> to find out which rules the password does not satisfy.</remarks>
     internal static PasswordScore CheckPasswordStrength(string password)
     {
       // Scoring starts at Blank and each satisfied rule moves it up one step, ending at
@@ -31,7 +50,7 @@
       PasswordScore score = PasswordScore.Blank;
       // From 8 characters on, each rule adds a step. Example: "Abcdefg1!" (9 chars) gives VeryWeak
       // for length, then Weak, Medium and Good for mixed case, digit and special character.
-      if (password.Length >= 8) // at least 8 characters
+      if (HasMinimumLength(password)) // at least 8 characters
       {
         score = EnhanceScore(score);
         if (ContainsUpperAndLowerCase(password))
@@ -70,11 +89,28 @@
       }
       // Applied to every length. Example: a 12-character password with all three character classes
       // goes from Good to VeryGood; a further step would stay at VeryGood.
-      if (password.Length >= 12) // at least 12 characters
+      if (HasExtendedLength(password)) // at least 12 characters
       {
         score = EnhanceScore(score);
       }
       return score;
+    }
+
+    /// <summary>
+    /// Gets the rules of the password policy which the <paramref name="password" /> does not satisfy.
+    /// </summary>
+    /// <param name="password">Password to check.</param>
+    /// <returns>Combination of all unmet rules, <see cref="PolicyRules.None" /> if every rule is satisfied.</returns>
+    internal static PolicyRules GetUnmetRules(string password)
+    {
+      // Every rule is checked on its own, so short passwords also report all that is missing.
+      PolicyRules unmet = PolicyRules.None;
+      if (!HasMinimumLength(password)) unmet |= PolicyRules.MinimumLength;
+      if (!ContainsUpperAndLowerCase(password)) unmet |= PolicyRules.UpperAndLowerCase;
+      if (!ContainsNumbers(password)) unmet |= PolicyRules.Numbers;
+      if (!ContainsSpecialCharacters(password)) unmet |= PolicyRules.SpecialCharacters;
+      if (!HasExtendedLength(password)) unmet |= PolicyRules.ExtendedLength;
+      return unmet;
     }
 
     #endregion
@@ -162,6 +198,26 @@
       return Regex.IsMatch(password, @"[^a-zA-Z0-9]");
     }
 
+    /// <summary>
+    /// Checks if the <paramref name="password" /> has at least 8 characters.
+    /// </summary>
+    /// <param name="password">Password to check.</param>
+    /// <returns><c>True</c> if the password is long enough, <c>False</c> otherwise.</returns>
+    private static bool HasMinimumLength(string password)
+    {
+      return password.Length >= 8;
+    }
+
+    /// <summary>
+    /// Checks if the <paramref name="password" /> has at least 12 characters.
+    /// </summary>
+    /// <param name="password">Password to check.</param>
+    /// <returns><c>True</c> if the password earns the additional length step, <c>False</c> otherwise.</returns>
+    private static bool HasExtendedLength(string password)
+    {
+      return password.Length >= 12;
+    }
+
     #endregion
   }
 }
